Suggested selling prices come out as raw quotients such as 14.2857142857…, which nobody can put on a shelf label. Managers then round them by hand, and rounding down can quietly push the margin below target. The pricing calculation should optionally round up to a chosen price step, such as 0.05 or 0.50, so the target margin still holds.

`CommercialMath.SuggestedPrice` rejects a negative cost and any target that is null, negative or 1 and above. Otherwise it returns `cost/(1m-target.Value)` as the suggested price, exactly as decimal division produces it. For cost 75 and target 0.25 the result is a clean 100. For cost 10 and target 0.3 it is 10 / 0.7 = 14.285714285714285714285714286, a full-precision decimal. That number is correct arithmetic but useless as a price. Whoever uses it has to round it, and the natural instinct of rounding to the nearest cent or nickel can land below the price the target margin needs.

I want an optional rounding step on `SuggestedPrice` that always rounds up to the next whole multiple of the step. Rounding up is the only direction that keeps the achieved margin at or above the target, which is the whole purpose of the method. A banker's or midpoint round through `Math.Round` would be the obvious alternative, but it can round down. A decimal-places parameter would only cover powers of ten, while real price grids such as 0.05 or 0.50 are arbitrary steps. The parameter is a trailing `decimal?` defaulting to null. The infrastructure wrapper calls `SuggestedPrice(cost, target, currency)` with three arguments, so it keeps compiling and keeps getting the unrounded price. The rounding itself goes into a small private helper that divides by the step, applies `Math.Ceiling` and multiplies back, all in decimal, so no binary floating error creeps in.

A zero or negative step makes no sense and would divide by zero, so it joins the existing guard and throws the same bare `ArgumentOutOfRangeException`. The lifted comparison `roundingStep<=0m` is false for null, so an absent step never trips it. With cost 10, target 0.3 and step 0.05, the quotient 14.2857… divided by 0.05 is 285.714…, its ceiling is 286, and the price becomes 14.30. Without a step it stays 14.2857142857… as today. A value already on the grid is unchanged in amount: cost 75, target 0.25 and step 0.50 gives 200 × 0.50 = 100.00. A zero cost stays zero. I update the summary comment so it describes the step and keeps its existing example.

Tests should pin down several cases. One is that a null step reproduces today's exact quotient. Another is that 14.2857… rounds up to 14.30 with step 0.05, and that the margin computed from the rounded price is at least the target. An on-grid result must not be bumped up a step. Steps of 0 and −0.05 must throw `ArgumentOutOfRangeException`. The result record still receives the original cost and target, and only its price value changes.

@@ -32,12 +32,21 @@
  public static(decimal Amount,decimal?Percent)Margin(decimal selling,decimal cost)=>selling==0m?(selling-cost,null):(selling-cost,(selling-cost)/selling);
  /// <summary>
  /// A target of 1 or more would divide by zero or go negative. Example: cost 75 and target 0.25
- /// give 75 / 0.75 = 100.
+ /// give 75 / 0.75 = 100. An optional positive rounding step raises the price to the next whole
+ /// multiple of that step, never below, so the achieved margin stays at or above the target: cost 10
+ /// and target 0.3 give 14.2857..., which becomes 14.30 with step 0.05. A zero or negative step is
+ /// rejected; a null step leaves the price unrounded.
  /// </summary>
- public static SuggestedSellingPriceResult SuggestedPrice(decimal cost,decimal?target,string currency)=>cost<0m||target is null or<0m or>=1m?throw new ArgumentOutOfRangeException():new(cost,target.Value,cost/(1m-target.Value),Guard.Text(currency,3));
+ public static SuggestedSellingPriceResult SuggestedPrice(decimal cost,decimal?target,string currency,decimal?roundingStep=null)=>cost<0m||target is null or<0m or>=1m||roundingStep<=0m?throw new ArgumentOutOfRangeException():new(cost,target.Value,RoundUpToStep(cost/(1m-target.Value),roundingStep),Guard.Text(currency,3));
  /// <summary>
  /// Decimals and timestamps are formatted culture-free, with timestamps in UTC, so equal inputs
  /// produce the same uppercase hex hash.
  /// </summary>
  public static string Fingerprint(params object[] values){string text=string.Join("\u001f",values.Select(v=>v is decimal d?d.ToString("G29",System.Globalization.CultureInfo.InvariantCulture):v is DateTimeOffset t?t.ToUniversalTime().ToString("O"):v?.ToString()??"<null>"));return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));}
+ /// <summary>
+ /// Rounds a non-negative value up to the next whole multiple of a positive step, staying in decimal
+ /// arithmetic; a null step returns the value unchanged. Example: 14.2857... with step 0.05 gives
+ /// 14.30, while 100 with step 0.50 stays 100.
+ /// </summary>
+ private static decimal RoundUpToStep(decimal value,decimal?step)=>step is null?value:Math.Ceiling(value/step.Value)*step.Value;
 }
